The hatch timer in the skip popup always shows whole minutes, so an egg with more than an hour left reads as something like "65:30". Designers want the option to show such timers as hours, minutes and seconds, like "1:05:30", while keeping today's format as the default. The label also shows garbled text such as "00:0-2" if the remaining time is slightly negative when the popup starts closing. It can also keep stale text from the previous opening until the rounded second changes. The timer should read correctly from the moment the popup opens.

Today the popup builds its timer label inside Tick. It takes the TimeSpan from GetTimeToHatch for the selected egg and compares the rounded seconds with lastSecondsLeft. When they differ it rebuilds the text from two pieces. The minutes part is the floored TotalMinutes when that is at least 10. Otherwise it is "0" followed by the Minutes component. The seconds part is the Seconds component, padded with a leading "0" below 10. The comment states the consequence plainly: hours fold into minutes, so 1h05m30s shows 65:30.

That is fine for short hatch timers. For longer ones it reads poorly: a two-hour egg shows "120:00", and a day-long one shows a four-digit minute count. Not every game wants that, so it should be a per-popup choice. I add a public bool, showHours, to the inspector fields next to adRoot and noAdRoot. It defaults to false, so existing prefabs and the way the popup is registered and opened elsewhere keep exactly today's text. When it is on and the remaining time is at least one hour, the label becomes hours, two-digit minutes and two-digit seconds.

I could keep the formatting inline in Tick and add another branch, but the block is already a nest of ifs. A third mode would make it hard to follow. I also need the same formatting in Setup, which I come to below. So I move the formatting into one private method, FormatTime, that takes the TimeSpan and returns the string. The repeated "pad below ten with a 0" logic goes into a small helper, PadTwoDigits. The old seconds branch and the under-ten-minutes branch both become calls to it. Tick keeps its change detection and its update of lastSecondsLeft. It just assigns timeLabel.text from FormatTime.

For the hours branch I use the floored TotalHours rather than the Hours component. That way a timer over a day still reads sensibly, for example 25:00:00 rather than 1:00:00, and no days field is needed. Minutes in that branch come from the Minutes component, which is always 0 to 59, padded to two digits. The minutes-only path keeps its exact rule: floored TotalMinutes at 10 and above, otherwise the padded Minutes component. I keep the "65:30" comment on that path, because it is still true there. I add a matching comment on the hours path saying 1h05m30s shows 1:05:30.

Negative times need care. Tick closes the popup once TotalSeconds is at or below zero, but it updates the label first in that same frame. The popup's outgoing transition then shows whatever text was written. If the timer has gone a couple of seconds past zero, the TimeSpan components go negative. Seconds is -2, so the seconds branch produces "0-2". TotalMinutes is about -0.03, which is below 10, so minutes comes out as "0" plus a Minutes of 0, that is "00". The label reads "00:0-2". FormatTime clamps any negative span to TimeSpan.Zero first, so that frame shows "00:00". For a span just under zero, such as -0.4 seconds, the old code already gave "00:00", and the new code does too.

The third point is the first frame after opening. lastSecondsLeft is a field that survives between openings, and Setup never resets it. Say the popup is reopened for another egg, or the same egg, and the rounded remaining seconds happen to equal the value left from last time. Tick then sees no change and leaves the previous text in place until the next second ticks over. The same applies to whatever placeholder text the prefab carries, if the rounded seconds match. Since Setup already fetches selectedEgg, I write the label there directly from FormatTime and set lastSecondsLeft to the current TotalSeconds. This also means the chosen format appears immediately instead of on the first Tick that detects a change. I place it after movingOut is reset, at the end of Setup, once all other state is prepared.

I considered resetting lastSecondsLeft to a sentinel such as -1 and letting Tick redraw. But a timer that is already at zero rounds to the same value as any sentinel chosen near zero, and it also delays the text by a frame. Writing the label directly is simpler and needs no sentinel. GetTimeToHatch is already called this way every Tick, so one more call in Setup is harmless.

Here are two examples. For 1h05m30s remaining, the present lines give "65:30". The new lines give "65:30" with showHours off and "1:05:30" with it on. For 7m04s, both old and new give "07:04" in either mode, because the hours branch needs TotalHours of at least 1. For exactly 10 minutes the old and new minutes-only code give "10:00". The hours threshold is inclusive, so exactly one hour gives "1:00:00" with the option on and "60:00" with it off.

The rest of the popup does not change. Ad polling still runs once a second. The close on zero still depends on movingOut, and Escape still closes. Diamond and ad skipping and their labels behave as before. The popup keeps its key "POPUP_SKIPHATCHTIMES", and no public member is renamed or removed, so existing registration and opening code compiles unchanged. The new field is additive. Unity serialises it with its default of false on existing prefabs.

PadTwoDigits takes an int. Minutes and Seconds on TimeSpan are ints, so there is no float round trip. The old Mathf.FloorToInt on the int Minutes value was a no-op anyway. After the clamp the helper only ever sees non-negative values, so its single comparison against 10 is enough. I make both helpers private instance methods in the file's style, with the space before the parameter list as in CheckAdAvailable.

A test should pin down the formatted text through timeLabel after Setup and Tick, with a stubbed hatch time. It should check 1h05m30s with showHours false ("65:30") and true ("1:05:30"), and 7m04s ("07:04") in both modes. It should check exactly 60 minutes with the option on ("1:00:00"), and a time two seconds past zero ("00:00"). A further case should reopen the popup for a second egg whose rounded time equals the old lastSecondsLeft, and assert that the label shows the new egg's time right after Setup.

Nothing depends on stored data or a server. The change only touches how the remaining time is rendered, what state the popup starts in, and one new inspector option.

@@ -12,6 +12,8 @@
 	public TMPro.TextMeshProUGUI adSkipLabel;
 	public GameObject adRoot;
 	public GameObject noAdRoot;
+	// When set, timers of an hour or more show hours, e.g. 1:05:30 instead of 65:30.
+	public bool showHours = false;
 
 	private float adPollTimer;
 	private double lastSecondsLeft;
@@ -30,6 +32,11 @@
 		// Ad availability is polled once a second, not every frame.
 		adPollTimer = 1.0f;
 		movingOut = false;
+
+		// The label is written right away so it never keeps stale text until the first change.
+		System.TimeSpan timeToHatch = MonetizationManager.Instance.GetTimeToHatch(selectedEgg);
+		timeLabel.text = FormatTime(timeToHatch);
+		lastSecondsLeft = timeToHatch.TotalSeconds;
 	}
 	
 	public override void Tick () {
@@ -47,26 +54,7 @@
 		bool timeChanged = Mathf.RoundToInt((float)lastSecondsLeft) != Mathf.RoundToInt((float)timeToHatch.TotalSeconds);
 		if (timeChanged)
 		{
-			string minutes;
-			string seconds;
-			// Whole minutes include the hours: 1h05m30s shows 65:30.
-			if (timeToHatch.TotalMinutes >= 10)
-			{
-				minutes = Mathf.FloorToInt((float)timeToHatch.TotalMinutes).ToString();
-			}
-			else
-			{
-				minutes = "0" + Mathf.FloorToInt(timeToHatch.Minutes).ToString();
-			}
-			if (timeToHatch.Seconds >= 10)
-			{
-				seconds = timeToHatch.Seconds.ToString();
-			}
-			else
-			{
-				seconds = "0" + timeToHatch.Seconds.ToString();
-			}
-			timeLabel.text = minutes + ":" + seconds;
+			timeLabel.text = FormatTime(timeToHatch);
 			lastSecondsLeft = timeToHatch.TotalSeconds;
 		}
 
@@ -81,6 +69,44 @@
 		{
 			OnClickClose();
 		}
+	}
+
+	private string FormatTime (System.TimeSpan time)
+	{
+		// A timer that has run out shows zeros rather than negative parts.
+		if (time.TotalSeconds < 0)
+		{
+			time = System.TimeSpan.Zero;
+		}
+
+		string seconds = PadTwoDigits(time.Seconds);
+		if (showHours && time.TotalHours >= 1)
+		{
+			// Hours are split off: 1h05m30s shows 1:05:30.
+			string hours = Mathf.FloorToInt((float)time.TotalHours).ToString();
+			return hours + ":" + PadTwoDigits(time.Minutes) + ":" + seconds;
+		}
+
+		string minutes;
+		// Whole minutes include the hours: 1h05m30s shows 65:30.
+		if (time.TotalMinutes >= 10)
+		{
+			minutes = Mathf.FloorToInt((float)time.TotalMinutes).ToString();
+		}
+		else
+		{
+			minutes = PadTwoDigits(time.Minutes);
+		}
+		return minutes + ":" + seconds;
+	}
+
+	private string PadTwoDigits (int value)
+	{
+		if (value >= 10)
+		{
+			return value.ToString();
+		}
+		return "0" + value.ToString();
 	}
 
 	private void CheckAdAvailable ()
